An error code can be turned into text for the log, but nothing tells a caller what to do next. Some codes report a passing state, such as a device that is not reachable or a request id still in use. Others report a request that will fail every time. Today each caller has to keep its own list of numbers to tell them apart.

We want to ask, for a raw code, what must happen before the same request is worth sending again. Unknown codes must be recognisable as such. Existing descriptions and code values must not change.

The helper answers one question today. GetDescription takes a uint, casts it to ErrorCodes, finds the member name and returns the Description text or, without one, the name. That serves a log line. It does not serve code that has just received a failure and has to decide whether to wait, to repeat the request or to give up.

The knowledge needed for that decision is already here, but only as English. DisconnectedDevice says the message was not sent because the device is not reachable, so the same message can work later. ActionInvokeRequestIdInUse says an id is taken, which ends when its holder ends. A caller cannot act on a sentence, so it has to copy numbers into a list of its own, and that list goes stale silently when a code is introduced.

This matters because these values really do travel to callers: starting a transaction hands back an ErrorCodes value when it fails. The place that defines a code is the right place to say what kind of failure it is, since whoever introduces one is looking at its meaning at that moment.

A plain yes or no is not enough. A device that is offline, an id that is held and a message that never came all allow a second attempt, but on different terms. I settle on three conditions: PartyReachable, where somebody has to come back; HolderFinished, where something else has to end first; and OutcomeChecked, where the first attempt may have taken effect. A fourth value, None, covers everything that carries no such promise.

OutcomeChecked is the one I care most about. When ActionInvokeMessageReceiveTimeout arrives, the expected message is missing, but that does not prove that the device did nothing. If the action opens a valve or moves a counter, repeating it blindly can do it twice. Calling both this and an offline device simply retryable would hide that difference, so the name states what the caller owes before repeating, and the comment on the value spells out the risk.

For the mechanism I follow what the enum already does. Each member except None carries its text in a Description attribute, read by reflection, so the condition becomes a second attribute beside it. The alternative is a switch in the helper listing the codes per condition. It would be shorter, but it separates the classification from the member, and a new code would slip past it without anyone noticing. With an attribute the neighbouring members show the pattern.

Both lookups start the same way, from number to enum field. I move that step into a private GetField, and GetDescription then works on the field it gets. The nested conditions flatten out, and the three results stay as they are: the Description text if there is one, the member name otherwise, and null when no member has the value. The name now comes from field.Name, which is the same string that was used to look the field up.

GetRetryCondition returns a nullable value, in line with the null that GetDescription gives for a number without a member. I want that kept apart from None. None means that the code is known and promises nothing; null means that the other side sent something this build does not know, perhaps because it is newer. A caller may well want to log the second case differently, and folding both into None would throw that away.

Take 25 as an input. GetDescription gives "Message was not sent to device since it is not reachable" now and gives the same afterwards, while GetRetryCondition(25) gives PartyReachable. For 11 the text remains "Action timed out while waiting for message" and the condition is OutcomeChecked. For 14 the text remains "Request id is already in use" and the condition is HolderFinished.

On the other side stands 26, which is GeneralResponseProcessingError because it follows DisconnectedDevice at 25. Its text is "General response processing error", which says nothing about whether a second attempt would go better, so it gets no mark and reads as None. A number that no member has gives null from both methods.

Some marks are a judgement. The three unreachable codes, for the API server, the protocol adapter and the transaction engine, go to PartyReachable because their texts describe a connection and not the request. ActionInvokeAlreadyActive and the alert id already in use go to HolderFinished. A caller could also pick another request id or alert id at once, but that is a changed request, and the question here is about the same one. The meta-transaction timeout joins the message timeout, because there too something may already have been set in motion. A transaction that is already being processed counts as None: its first request is still at work, so there is nothing to repeat, and the comment on None says so.

Nothing about the numbers may move. Several members here have no explicit value and take theirs from the one before, so I only put attributes on existing members and keep their order and spelling. The new enum is separate from ErrorCodes and is local knowledge that no response carries. I say that in its comment so that nobody starts sending it.

I leave out two things on purpose. The helper does not say how long to wait or how often to try, since that depends on the device and the caller and not on the code. It also does not put the condition into the text from GetDescription, because whatever consumes that text today should keep getting exactly the same string. Each call still goes through reflection, as the description lookup does, which is acceptable on a failure path.

A test should pin the marked codes to their conditions, by number where the number is written out and by member otherwise, so that a lost attribute shows up. It should check that 26 gives None and that an unused number gives null, since that distinction is the easiest to lose. For GetDescription it should compare a few texts and the null for an unused number, because its body is rearranged. A member without a Description should still yield its own name.

@@ -5,34 +5,62 @@
     using System.Reflection;
 
     /// <summary>
-    /// Turns a raw code into readable log text. A member's Description is used if it has one,
-    /// otherwise the member name. A value with no member returns null.
+    /// Reads what the members of ErrorCodes tell about a raw code: a readable log text, and what
+    /// has to happen before the same request is worth sending again.
     /// </summary>
     public static class ErrorCodesHelper
     {
+        /// <summary>
+        /// Turns a raw code into readable log text. A member's Description is used if it has one,
+        /// otherwise the member name. A value with no member returns null.
+        /// </summary>
         public static string? GetDescription(uint value)
+        {
+            var field = GetField(value);
+            if (field == null)
+            {
+                return null;
+            }
+
+            if (Attribute.GetCustomAttribute(field,
+                    typeof(DescriptionAttribute)) is DescriptionAttribute attr)
+            {
+                return attr.Description;
+            }
+
+            return field.Name;
+        }
+
+        /// <summary>
+        /// Tells what has to happen before the request that got this code can be repeated unchanged.
+        /// A member without an ErrorRetry attribute gives ErrorRetryCondition.None. A value with no
+        /// member returns null, so an unknown code can be told from a known one.
+        /// </summary>
+        public static ErrorRetryCondition? GetRetryCondition(uint value)
+        {
+            var field = GetField(value);
+            if (field == null)
+            {
+                return null;
+            }
+
+            if (Attribute.GetCustomAttribute(field,
+                    typeof(ErrorRetryAttribute)) is ErrorRetryAttribute attr)
+            {
+                return attr.Condition;
+            }
+
+            return ErrorRetryCondition.None;
+        }
+
+        private static FieldInfo? GetField(uint value)
         {
             // Casting never fails, so any uint is accepted. Enum.GetName returns null when no
             // member has that value.
             var en = (ErrorCodes)value;
             var type = en.GetType();
             var name = Enum.GetName(type, en);
-            if (name != null)
-            {
-                var field = type.GetField(name);
-                if (field != null)
-                {
-                    if (Attribute.GetCustomAttribute(field,
-                            typeof(DescriptionAttribute)) is DescriptionAttribute attr)
-                    {
-                        return attr.Description;
-                    }
-
-                    return name;
-                }
-            }
-
-            return null;
+            return name == null ? null : type.GetField(name);
         }
     }
 
@@ -115,12 +143,14 @@
         /// timed out while waiting for device to send expected message
         /// </summary>
         [Description("Action timed out while waiting for message")]
+        [ErrorRetry(ErrorRetryCondition.OutcomeChecked)]
         ActionInvokeMessageReceiveTimeout = 11U,
 
         /// <summary>
         /// an identical action is already active for the device involved
         /// </summary>
         [Description("An identical action is already active for device")]
+        [ErrorRetry(ErrorRetryCondition.HolderFinished)]
         ActionInvokeAlreadyActive = 12U,
 
         /// <summary>
@@ -133,6 +163,7 @@
         /// request id being used is already in use by other actions
         /// </summary>
         [Description("Request id is already in use")]
+        [ErrorRetry(ErrorRetryCondition.HolderFinished)]
         ActionInvokeRequestIdInUse = 14U,
 
         /// <summary>
@@ -156,16 +187,19 @@
         /// <summary>
         /// the api server being used is unreachable from PA/// </summary>
         [Description("API Server is unreachable from PA")]
+        [ErrorRetry(ErrorRetryCondition.PartyReachable)]
         ActionInvokeUnreachableAPIServer,
 
         /// <summary>
         /// the protocol adapter being used is unreachable from engine/// </summary>
         [Description("Protocol adapter is unreachable")]
+        [ErrorRetry(ErrorRetryCondition.PartyReachable)]
         ActionInvokeUnreachablePa,
 
         /// <summary>
         /// the transaction engine being is unreachable from PA/// </summary>
         [Description("Transaction engine is unreachable")]
+        [ErrorRetry(ErrorRetryCondition.PartyReachable)]
         ActionInvokeUnreachableTransactionEngine,
 
         /// <summary>
@@ -178,6 +212,7 @@
         /// the alert id with which it was attempted to start meta-transaction is already in use
         /// </summary>
         [Description("Failed to start meta-transaction, required alert id already in use")]
+        [ErrorRetry(ErrorRetryCondition.HolderFinished)]
         ActionInvokeMetatransactionAlertIdInUse,
 
         /// <summary>
@@ -191,11 +226,13 @@
         /// meta-transaction timed out while waiting for alert from the the client using the meta-transaction
         /// </summary>
         [Description("Meta-transaction timed out while waiting for alert")]
+        [ErrorRetry(ErrorRetryCondition.OutcomeChecked)]
         ActionInvokeMetatransactionTimeout,
 
         /// <summary>
         /// the action could not be done as device is not in reachable state currently /// </summary>
         [Description("Message was not sent to device since it is not reachable")]
+        [ErrorRetry(ErrorRetryCondition.PartyReachable)]
         DisconnectedDevice = 25U,
 
         /// <summary>
@@ -204,4 +241,52 @@
         [Description("General response processing error")]
         GeneralResponseProcessingError
     }
+
+    /// <summary>
+    /// What has to happen before a request that got an error code can be repeated unchanged
+    /// This is local knowledge about the codes, it is never sent with a response
+    /// </summary>
+    public enum ErrorRetryCondition
+    {
+        /// <summary>
+        /// the code promises nothing. there was no error, the request has to be changed first,
+        /// or the code does not tell whether a second attempt would go better.
+        /// a transaction already being processed also counts here, its first request is still at work
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// the server, adapter, engine or device named by the code has to be reachable again
+        /// </summary>
+        PartyReachable = 1,
+
+        /// <summary>
+        /// the action or meta-transaction that is active or holds the id has to finish first
+        /// </summary>
+        HolderFinished = 2,
+
+        /// <summary>
+        /// something expected did not arrive in time, but the first attempt may have taken effect.
+        /// the caller has to make sure that repeating it does no harm
+        /// </summary>
+        OutcomeChecked = 3
+    }
+
+    /// <summary>
+    /// Put on a member of ErrorCodes when its request can be repeated unchanged under a condition
+    /// A member without it has the condition None
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ErrorRetryAttribute : Attribute
+    {
+        public ErrorRetryAttribute(ErrorRetryCondition condition)
+        {
+            Condition = condition;
+        }
+
+        /// <summary>
+        /// what has to happen before the request is repeated
+        /// </summary>
+        public ErrorRetryCondition Condition { get; }
+    }
 }
